The indexing worker takes a user id and then runs until the cross-process event for that user's pipe fires. If the process that started it crashes or is killed without raising that event, nothing releases the worker, and it stays behind with its RPC server running. Let a launcher pass its own process id as an optional second argument, so that the worker also ends when that process ends. If that id is not a valid process id, or the process is already gone, the worker should exit at once without serving. Starting it with only a user id must work as it does now.

Today the serving part of `Main` runs only when `args.Length == 1`. It creates the server, registers the process, opens a `CrossProcessEventHandler` on the user's pipe name, starts the server and blocks in `processExitEvent.WaitOne()`. According to the comments there, the cross-process signal sets the local event, and that is what releases the wait. So a normal shutdown depends on another process being alive and well-behaved enough to raise the signal.

That is the gap. A launcher that crashes or is killed from Task Manager probably never raises the event, and the wait has no timeout and no other source. The worker then stays in memory, still registered as a `MailIndexer` process, until something else signals the same pipe name or the session ends. The worker cannot detect this itself, because it has never been told which process it belongs to.

I want the launcher to state that explicitly through an optional second argument holding its process id. Looking up the parent process from inside the worker would avoid the argument, but the standard library has no direct call for it. The parent is also not necessarily the process that wants the worker, for example when a helper does the launching. A timeout on `WaitOne` is no better, since it would stop a worker whose owner is healthy but idle. An explicit id is opt-in, and a launcher that passes only a user id needs no change.

`processExitEvent` already exists as the single thing that `Main` waits for, so the owner's exit should set that same event. `Process` offers what I need: `GetProcessById` finds the owner, and `Exited` is raised once `EnableRaisingEvents` is on. A separate thread that sits in `WaitForExit` would also work, but it adds a thread to manage for no gain. With the event approach the blocking wait and the teardown after it stay in one place, whichever side triggers the exit.

The check and the subscription belong together in one method, `TryWatchOwner`, which replaces the argument count test. It has to run before the server is created, because a worker whose owner is already gone should not start serving at all. I subscribe to `Exited` before setting `EnableRaisingEvents`, so the handler is in place when watching begins. If the owner dies after that but before `Main` reaches the wait, `processExitEvent` is already set, and being a manual reset event it stays set, so `WaitOne` returns immediately.

There are several ways for the second argument to be unusable. Text that is not an integer fails `int.TryParse`, and zero or a negative number is refused, because zero is the Windows idle process and can never be an owner. `GetProcessById` throws `ArgumentException` when no running process has the id, and turning on the events can throw `InvalidOperationException` if the owner exits between the two calls. Both exceptions mean that the owner is gone, so both lead to a quiet exit. A `Win32Exception` for an owner that this user may not open is different: I let it propagate, because it points to a wrong launch setup, and it happens before any server exists. One limit remains. If the owner dies before the lookup and Windows reuses its id, the worker watches the wrong process, and a bare id cannot rule that out.

Take the arguments `user1 4120`, where process 4120 is running. Under the present lines `args.Length` is 2, so the test is false and the worker exits at once. Under the new lines `TryWatchOwner` returns true with a `Process` for 4120, the server starts, and the end of 4120 releases the wait. With `user1` alone, the present test is true, and the new method also returns true, leaving `ownerProcess` null. With `user1 abc` the worker exits at once both before and after.

The `Process` object has to be disposed too, so it joins the stacked `using` statements; a null resource is allowed there, which covers the one-argument case. Placing it last means it is disposed first, well before `processExitEvent`, so a late `Exited` callback should not reach a disposed event. The comment about disposal order and the header comment both need to say this. I import `Process` through an alias, because one of the other imported namespaces might define a type with the same name, and an alias takes precedence over those.

A test should launch the worker with the id of a short-lived helper process, end the helper, and check that the worker exits without the cross-process signal. It should also check that the signal still ends a worker whose owner is alive, and that a worker started with only a user id keeps running until it is signalled. Finally, the id of an exited process, `0`, `abc` and a third argument should each make the worker return promptly. Launchers probably live elsewhere in the program, and they gain nothing until they pass their id.

@@ -1,11 +1,12 @@
 /*
  * Runs a per-user indexing worker process that serves HTML-to-text requests over an RPC server. It
  * first adds flags to the Windows error mode so that crashes and critical errors do not raise
- * dialogs. Only when exactly one argument, a user id, is given does it start an
- * IndexingServiceServer whose factory builds IndexingServiceImpl instances, register itself as a
- * MailIndexer process, and listen for a cross-process event tied to the user's pipe name. The main
- * thread then blocks until that event fires; with any other argument count the process exits at
- * once.
+ * dialogs. Its arguments are a user id and, optionally, the id of the process that owns the worker.
+ * With usable arguments it starts an IndexingServiceServer whose factory builds IndexingServiceImpl
+ * instances, registers itself as a MailIndexer process, and listens for a cross-process event tied
+ * to the user's pipe name. The main thread then blocks until that event fires or the owner process,
+ * if one was given, exits. With any other argument count, an invalid owner id or an owner that is
+ * no longer running, the process exits at once.
  */
 using QuareFen.Ipc;
 using QuareFen.Windows;
@@ -17,6 +18,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Threading;
+using Process = System.Diagnostics.Process;
 
 
 namespace OfficeSuite.Mail.Indexer
@@ -39,6 +41,37 @@
             [DllImport("kernel32.dll")]
             internal static extern ErrorModes SetErrorMode(ErrorModes mode);
         }
+
+        // Returns whether the worker should run. A user id alone is enough. If an owner process id
+        // follows it, the owner must still be running, and its exit sets processExitEvent.
+        private static bool TryWatchOwner(string[] args, ManualResetEvent processExitEvent, out Process ownerProcess)
+        {
+            ownerProcess = null;
+            if (args.Length == 1)
+            {
+                return true;
+            }
+
+            if (args.Length != 2 || !int.TryParse(args[1], out int ownerProcessId) || ownerProcessId <= 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                ownerProcess = Process.GetProcessById(ownerProcessId);
+                // The handler is attached first so that it is in place when watching begins.
+                ownerProcess.Exited += (_, _) => processExitEvent.Set();
+                ownerProcess.EnableRaisingEvents = true;
+                return true;
+            }
+            catch (Exception e) when (e is ArgumentException || e is InvalidOperationException)
+            {
+                // The owner has already exited, so there is nobody left to serve.
+                return false;
+            }
+        }
+
         static void Main(string[] args)
         {
             try
@@ -56,7 +89,7 @@
 
             using (var processExitEvent = new ManualResetEvent(false))
             {
-                if (args.Length == 1)
+                if (TryWatchOwner(args, processExitEvent, out Process ownerProcess))
                 {
                     var server = new IndexingServiceServer(() =>
                     {
@@ -66,6 +99,7 @@
                     string userPipeName = new UserPipeNameProvider().GetUserPipeName(userId);
                     using (var processRegistry = new ProcessRegistryFactory().CreateProcessRegistry(ProcessIdentificationFactory.CreateProcessIdentification(ProcessType.MailIndexer)))
                     using (var exitEvent = new CrossProcessEventHandler(userPipeName, processRegistry))
+                    using (ownerProcess)
                     {
                         // The cross-process signal only sets the local event, which releases the
                         // WaitOne below.
@@ -74,8 +108,9 @@
                         // process alive while the server runs.
                         server.RunAsync();
 
-                        // Once released, the using blocks dispose the event handler and then the
-                        // process registry before Main returns.
+                        // Once released, by the signal or by the owner's exit, the using blocks
+                        // dispose the owner's Process object, if there is one, then the event
+                        // handler and then the process registry before Main returns.
                         processExitEvent.WaitOne();
                     }
                 }
